A customer equipment card accepts any value for RequiredResolutionTime, including negative counts. A resolution time of -4 hours or days has no meaning, yet it is stored silently and passed on to whatever schedules or reports on the card. Setting a negative count should fail straight away and say why. Null must still mean "not supplied", and zero must still be allowed.

RequiredResolutionTime is an auto-property of type Int32?, so any integer can be assigned. The class summary calls it "only a count" whose unit lives in RequiredResolutionUnit. The card itself keeps nothing else consistent, so a negative count set by mistake, for example from a subtraction that went the wrong way or a mis-parsed field, stays on the entity. Nothing in the type shows that the value is wrong. That is the weakness I want to close. A count of time cannot be negative whatever the unit, so this rule belongs to this entity and does not depend on how the unit is read.

I turn the auto-property into a property backed by a private field. The setter throws ArgumentOutOfRangeException when the value has a value below zero. Null and zero pass through unchanged, and so does every positive count. Under the present lines, assigning -4 stores -4 and reading it back gives -4. Under the new lines the same assignment throws, and the field keeps its previous value, null for a fresh card. Assigning 4 stores 4 in both versions, and assigning null stores null in both. The getter returns exactly what the setter stored, so reading the property looks the same to callers.

I also considered other checks the summary points to. One is refusing a count without a unit. Another is enforcing ContractStartDate before ContractEndDate in the setters. Both depend on the order in which two properties are assigned. An object initializer or a mapper that sets the count before the unit, or moves a contract range forward by setting the start first, would then throw on a state that is only momentary. The negative check involves one value only, so it is safe in every assignment order. That is why I limit the fix to it. I also keep the public name and type exactly as they are. Callers reading or writing Int32? see no change, apart from the new exception for negatives.

The exception carries the parameter name "RequiredResolutionTime", the offending value and a short message, so a failing mapping points straight at the field. ArgumentOutOfRangeException comes from System, which the file already imports. A test should check three things. Null, 0 and a positive value round-trip unchanged. -1 throws ArgumentOutOfRangeException. After a rejected assignment the property still holds the value it had before. Code that fills cards from stored data probably never produces negatives, but that is worth checking, because those paths will now throw instead of storing the value.

The class summary describes the property's semantics, so it needs a sentence saying the count cannot be negative. The property's own doc comment gets the same rule plus the note that null still means not supplied. The rest of the summary, including the example of the same count of 4 meaning different spans under different units, stays true.

@@ -8,7 +8,9 @@
     /// Plain data holder keyed by EquipmentCardNum, a non-nullable Int32 that reads 0 when unset.
     /// Every other numeric, date and enum member is nullable, so null marks a value not supplied.
     /// RequiredResolutionTime is only a count, and its unit sits in RequiredResolutionUnit, so the
-    /// same count of 4 means different spans under different unit values. Customer and
+    /// same count of 4 means different spans under different unit values. The count itself may be
+    /// null or zero or greater; assigning a negative count throws ArgumentOutOfRangeException and
+    /// leaves the previous value in place. Customer and
     /// direct-customer codes each have a separate name member, and nothing here keeps a code and
     /// its name in step. ContractStartDate and ContractEndDate are unrelated nullable dates with no
     /// enforced order. ReplaceSN and ReplacedBySN are separate nullable Int32 values that are not
@@ -56,10 +58,29 @@
         /// </summary>
         public String InternalSerialNum { get; set; }
 
+        private Int32? _requiredResolutionTime;
+
         /// <summary>
         /// getting from property : RequiredResolutionTime
-        /// </summary>
-        public Int32? RequiredResolutionTime { get; set; }
+        /// Must be zero or greater; a negative count is rejected with ArgumentOutOfRangeException.
+        /// Null still means the value is not supplied.
+        /// </summary>
+        public Int32? RequiredResolutionTime
+        {
+            get { return _requiredResolutionTime; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "RequiredResolutionTime",
+                        value,
+                        "RequiredResolutionTime must be zero or greater.");
+                }
+
+                _requiredResolutionTime = value;
+            }
+        }
 
         /// <summary>
         /// getting from property : RequiredResolutionUnit
